The schema tests check defaults and relation key types only on a freshly constructed typed DB. The program itself runs on the DataSet after FormMain's new-data steps have read Hotei2018.xsd, and that read decides the final column types and defaults. Only KOBETU2 is confirmed to survive that read as a typed table. The tests should also cover the post-read DataSet. Every typed table should still be typed after the read, every schema column should still have a default, and CalculateMain's relations should join keys of one type. A failing relation check should name the relation at fault.

The file already repeats FormMain's new-data procedure in DataSetNewProc. It creates a DataManager with a typed DB, reads the menu XML, reads Hotei2018.xsd into dataManager.T, registers the change events and copies MainMenu in. Only the first test uses this post-read DataSet for schema questions. It checks one table identity with Assert.Same on KOBETU2 and reads three KOBETU2 columns and a handful of typed properties. The two broader schema tests, EveryColumnOfTheSchemaHasADefault and CalculateMainsRelationsJoinKeysOfOneType, both start from new DB(). So they check the generated typed classes, not the schema the program actually ends up with.

That matters because ReadXmlSchema runs on a DataSet that already holds the typed tables. The existing comment says the read fills those tables. Filling can still change a column's DataType or DefaultValue, or add columns the typed class never declared. A column that gains a new type or loses its default after the read would pass both broad tests and still break the program. DrawSHUYOU_2 and CalculateKOBETU6 read rows through casts and typed properties that throw on DBNull. CalculateMain probably builds its relations on dataManager.T after this read, not on a bare DB, so a type mismatch there is what would actually throw at runtime.

The first thing I want is the KOBETU2 identity check widened to every typed table. Asserting Same for all of them is awkward, because the only reference I could compare against is the same DataSet's own collection. Asserting the type is enough. If the schema read replaced a typed table with a plain DataTable, that table would have a different runtime type. So I build a separate new DB(), walk its Tables, and for each name assert that D.T.Tables holds a table of exactly the same type with Assert.IsType. I keep the KOBETU2 Assert.Same and the count of 25. I add no count tying DB's table count to 25, because whether the xsd contributes tables of its own is not something this file pins down.

Second, the default check should run on both DataSets. Today EveryColumnOfTheSchemaHasADefault holds the whole loop inline. I lift it into a helper, ColumnsWithoutDefault, which takes a DataSet and a list of table names to skip and returns the "Table.Column" names whose NewRow value is null. The existing test then calls it on new DB() with nothing skipped and asserts the result is empty. Its behaviour is unchanged: same tables, same NewRow probe, same collected message.

A new test, EveryColumnKeepsItsDefaultAfterTheSchemaRead, runs DataSetNewProc and calls the helper on D.T, skipping MainMenu. MainMenu is menu data copied in afterwards from MainMenuDataSet. It is not part of Hotei2018.xsd, and its columns have no reason to carry defaults. Without the skip the test would complain about the menu rather than the schema. Every other table, typed or not, is probed.

Third, the relations. The relation table currently sits as a local array inside the test. To run the same nine relations against two DataSets, it becomes a private static readonly field, CalculateMainRelations, keeping the CreateRelation comment. The loop moves into AddCalculateMainRelations(DataSet). The existing test becomes new DB() plus a call. A new test, CalculateMainsRelationsJoinKeysOfOneTypeAfterTheSchemaRead, runs DataSetNewProc and calls the helper on D.T.

While moving the loop I sharpen what a failure says. Today a misspelt table name gives a null table, and the chained .Columns access throws NullReferenceException with no hint of which row. A misspelt column gives a null column and an ArgumentNullException from Relations.Add. A type mismatch gives the framework's own exception. Now each row has a readable name like "KOBETU2.VIEWIDX -> KOBETU6.VIEWIDX". The helper asserts with that name that both tables exist, then that both columns exist. It also asserts that the two DataTypes are equal, naming both types in the message, before calling Relations.Add with createConstraints false as before. Relations.Add still runs, so anything else it rejects still fails the test. No check is loosened.

The final count assertion needs care on D.T. The old test compared the relation count against the array length, which was right for a bare DB with no relations of its own. After the schema read D.T may already hold relations from the xsd. So the helper records the count before adding and asserts before plus nine afterwards. For new DB() that is probably 0 + 9 = 9, the same as today's check if the typed DB declares no relations. If it did declare any, the old comparison would already have failed, so the new form is equal or stricter where the old one passed.

Take an example. Suppose the schema read turned KOBETU6.VIEWIDX into a long while KOBETU1.VIEWIDX stayed an int. Under the present tests neither broad test fails, because both look at new DB(), where the two columns agree. Under the new test the row "KOBETU1.VIEWIDX -> KOBETU6.VIEWIDX" fails with a message ending in "System.Int32 / System.Int64". Likewise, suppose the xsd dropped the default on KOBETU2.C441. Today only the first test would catch it, and only because C441 happens to be one of its three sample columns. If the xsd dropped the default on some column nobody samples, the present tests pass. The new test lists that column as "KOBETU2.<name>".

There are edge cases on D.T. If the xsd already named a relation "R0", Relations.Add would throw a duplicate name exception. It may also refuse a second relation on the same column pair if the schema already declares one. I keep the "R" + i names because the test mirrors CalculateMain, and CalculateMain probably adds its relations to this same post-read DataSet. A clash here would likely be a clash in the program too, so a failure would be real rather than an artefact of the test. That is still worth checking the first time the new test runs. Each test builds its own DataSet, through DataSetNewProc or new DB(), so no relation state leaks between tests.

I leave the menu test alone. Its checks on top groups and screen names are a separate concern from the schema read. Mixing a menu change into this work would blur the one purpose.

The file header describes what the tests confirm. It currently says typed tables survive the read, new rows carry defaults, and relations join one type, without saying where each is checked. I rewrite it to say that defaults and relation key types are checked both on the bare typed DB and on the DataSet after the schema read. I also replace the comment that now sits in the helper, the one about misspelt names giving a null column, because after the change the names are asserted explicitly first.

Public surface stays as it is. DataSetNewProc keeps its signature, every existing test keeps its name and assertions, and the new helpers are private static. DataManager, DB, MainMenuDataSet and the typed row classes are used only as they already are in the file, plus Assert.IsType and Assert.True with a message, which xUnit already provides. LINQ Contains on the skip array needs System.Linq, which is already imported, so no new using is required.

@@ -1,9 +1,11 @@
 /*
  * Checks the data schema the program runs on, without any window. DataSetNewProc repeats
  * FormMain's new-data steps so the tests can inspect the DataManager and the menu table. The tests
- * confirm that typed tables survive the schema read and that new rows carry a default for every
- * column. They also check that the relations CalculateMain builds join columns of one type, and
- * that the menu data names exactly the listed screens.
+ * confirm that every typed table survives the schema read and that new rows carry a default for
+ * every column. They also check that the relations CalculateMain builds join columns of one type,
+ * and that the menu data names exactly the listed screens. Defaults and relation key types are
+ * checked both on a bare typed DB and on the DataSet as it stands after the schema read, since
+ * the read decides the types and defaults the program actually runs with.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +47,53 @@
 			return dataManager;
 		}
 
+		// Lists every "Table.Column" whose value in a new row is null, skipping the named tables.
+		private static List<string> ColumnsWithoutDefault(DataSet dataSet, params string[] skip)
+		{
+			List<string> noDefault = new List<string>();
+			foreach (DataTable table in dataSet.Tables)
+			{
+				if (skip.Contains(table.TableName)) continue;
+				DataRow row = table.NewRow();
+				foreach (DataColumn column in table.Columns)
+				{
+					// Names are collected rather than asserted one by one, so a failure lists
+					// every column that lacks a default.
+					if (row.IsNull(column)) noDefault.Add(table.TableName + "." + column.ColumnName);
+				}
+			}
+			return noDefault;
+		}
+
+		// CalculateMain.CreateRelation: parent table/column, child table/column
+		private static readonly string[,] CalculateMainRelations = {
+			{ "KSITYO1", "C1", "KSYAIN1", "C2" }, { "KMESAI1", "VIEWIDX", "KSYAIN1", "C1" },
+			{ "KOBETU1", "VIEWIDX", "KSYAIN1", "C1" }, { "KOBETU1", "VIEWIDX", "KOBETU6", "VIEWIDX" },
+			{ "KOBETU2", "VIEWIDX", "KOBETU1", "VIEWIDX" }, { "KOBETU2", "VIEWIDX", "KOBETU6", "VIEWIDX" },
+			{ "KOBETU6", "VIEWIDX", "KSYAIN1", "C1" }, { "KOBETU7", "VIEWIDX", "KSYAIN1", "C1" },
+			{ "HOUSYU1", "VIEWIDX", "KJUKYU1", "C1" } };
+
+		// Adds CalculateMain's relations to dataSet. With createConstraints false only the relation
+		// is added. Names and key types are asserted first, so a failure says which relation is at
+		// fault; Relations.Add still runs and still throws on anything else it rejects.
+		private static void AddCalculateMainRelations(DataSet dataSet)
+		{
+			int before = dataSet.Relations.Count;
+			for (int i = 0; i < CalculateMainRelations.GetLength(0); i++)
+			{
+				string name = CalculateMainRelations[i, 0] + "." + CalculateMainRelations[i, 1] + " -> " + CalculateMainRelations[i, 2] + "." + CalculateMainRelations[i, 3];
+				DataTable parentTable = dataSet.Tables[CalculateMainRelations[i, 0]];
+				DataTable childTable = dataSet.Tables[CalculateMainRelations[i, 2]];
+				Assert.True(parentTable != null && childTable != null, name);
+				DataColumn parent = parentTable.Columns[CalculateMainRelations[i, 1]];
+				DataColumn child = childTable.Columns[CalculateMainRelations[i, 3]];
+				Assert.True(parent != null && child != null, name);
+				Assert.True(parent.DataType == child.DataType, name + ": " + parent.DataType + " / " + child.DataType);
+				dataSet.Relations.Add("R" + i, parent, child, false);
+			}
+			Assert.Equal(before + CalculateMainRelations.GetLength(0), dataSet.Relations.Count);
+		}
+
 		[Fact]
 		public void DataSetNewProc_KeepsTypedTablesAndNewRowsReadTheirDefaults()
 		{
@@ -54,6 +103,13 @@
 			// The DataManager's DataSet holds 25 tables in all, MainMenu included.
 			Assert.Equal(25, D.T.Tables.Count);
 			Assert.Same(((DB)D.T).KOBETU2, D.T.Tables["KOBETU2"]);
+			// Every typed table survives the schema read, not only KOBETU2: each table the typed DB
+			// defines is still there and still of its typed class, not a plain DataTable.
+			foreach (DataTable typedTable in new DB().Tables)
+			{
+				Assert.NotNull(D.T.Tables[typedTable.TableName]);
+				Assert.IsType(typedTable.GetType(), D.T.Tables[typedTable.TableName]);
+			}
 			Assert.True(D.T.Tables["MainMenu"].Rows.Count > 0);
 
 			// DrawSHUYOU_2: a copy of KOBETU2 and NewKOBETU2Row, read without null checks
@@ -83,39 +139,34 @@
 		public void EveryColumnOfTheSchemaHasADefault()
 		{
 			DB db = new DB();
-			List<string> noDefault = new List<string>();
-			foreach (DataTable table in db.Tables)
-			{
-				DataRow row = table.NewRow();
-				foreach (DataColumn column in table.Columns)
-				{
-					// Names are collected rather than asserted one by one, so a failure lists
-					// every column that lacks a default.
-					if (row.IsNull(column)) noDefault.Add(table.TableName + "." + column.ColumnName);
-				}
-			}
-			Assert.Empty(noDefault);
+			Assert.Empty(ColumnsWithoutDefault(db));
+		}
+
+		[Fact]
+		public void EveryColumnKeepsItsDefaultAfterTheSchemaRead()
+		{
+			MainMenuDataSet menu;
+			DataManager D = DataSetNewProc(out menu);
+			// The schema read may add columns or change defaults. MainMenu is menu data copied in
+			// afterwards, not part of the schema, so it is left out.
+			Assert.Empty(ColumnsWithoutDefault(D.T, "MainMenu"));
 		}
 
 		[Fact]
 		public void CalculateMainsRelationsJoinKeysOfOneType()
 		{
-			// CalculateMain.CreateRelation: parent table/column, child table/column
-			string[,] relations = {
-				{ "KSITYO1", "C1", "KSYAIN1", "C2" }, { "KMESAI1", "VIEWIDX", "KSYAIN1", "C1" },
-				{ "KOBETU1", "VIEWIDX", "KSYAIN1", "C1" }, { "KOBETU1", "VIEWIDX", "KOBETU6", "VIEWIDX" },
-				{ "KOBETU2", "VIEWIDX", "KOBETU1", "VIEWIDX" }, { "KOBETU2", "VIEWIDX", "KOBETU6", "VIEWIDX" },
-				{ "KOBETU6", "VIEWIDX", "KSYAIN1", "C1" }, { "KOBETU7", "VIEWIDX", "KSYAIN1", "C1" },
-				{ "HOUSYU1", "VIEWIDX", "KJUKYU1", "C1" } };
 			DB T = new DB();
-			for (int i = 0; i < relations.GetLength(0); i++)
-			{
-				// With createConstraints false only the relation is added. Relations.Add still
-				// throws when parent and child columns differ in type, which is what this test
-				// checks, and a misspelt name gives a null column, which also throws.
-				T.Relations.Add("R" + i, T.Tables[relations[i, 0]].Columns[relations[i, 1]], T.Tables[relations[i, 2]].Columns[relations[i, 3]], false);
-			}
-			Assert.Equal(relations.GetLength(0), T.Relations.Count);
+			AddCalculateMainRelations(T);
+		}
+
+		[Fact]
+		public void CalculateMainsRelationsJoinKeysOfOneTypeAfterTheSchemaRead()
+		{
+			// CalculateMain builds its relations on the DataSet after the schema read, whose
+			// column types come from Hotei2018.xsd rather than from the bare typed DB.
+			MainMenuDataSet menu;
+			DataManager D = DataSetNewProc(out menu);
+			AddCalculateMainRelations(D.T);
 		}
 
 		[Fact]
